Background music can fade in, but it can never fade out. Starting a new piece cuts the old one dead, and nothing lets a game simply stop the music without starting something else. Scene changes therefore sound abrupt.

Let callers stop the background music, at once or over a given number of seconds, and let them ask for the old music to fade out while its replacement starts. Stopping should only concern music that is still playing, and an immediate stop should also silence music already fading out. Existing calls must keep cutting immediately, and the player's volume setting must stay untouched.

PlayBGM takes an inTime for the new piece, half a second by default, but treats the old one with a bare _bgm?.Stop(). The incoming music can rise gently while the outgoing music vanishes between two frames. That call is also tied to starting something: _bgm is private, and PlayBGM returns void, so a caller gets no track to stop. The nearest thing to a stop is asking for a clip that does not exist, which leaves _bgm null, and that is hardly an interface.

Fading the global music volume looks like an obvious route, since each type already has one that can move toward a target. It is wrong for this purpose. Every track of a type is multiplied by the same global volume, so lowering it for the outgoing piece would also lower the incoming one, and somebody would have to raise it again afterwards. The fade has to belong to one track. I keep a duration and elapsed time per track in _fadeOuts and scale the volume handed to that track's Update, leaving _globalVolumes as it is.

Another option is to put the fade-out inside AudioTrack, next to whatever it does with inTime. That may be a natural home, but its Stop is called here with no arguments, and I would have to check how its own volume logic behaves before extending it. The manager already computes the number passed to each track every frame, so one more factor there is enough and leaves the track's contract alone.

The single _bgm reference no longer fits once two pieces can sound together. If a caller fades one piece out, starts another, and then wants silence, _bgm knows only the latest. So StopBGM walks _tracks and picks those whose Type is AudioType.BGM, and PlayBGM calls it before Play, so the new track is not among those being stopped. With that, _bgm has no remaining job and goes away. A stop with zero seconds stops every music track, including one halfway through a fade. A stop with a positive duration starts a fade only for tracks that do not have one, so a piece already on its way out keeps its pace and does not jump back to full volume.

Walking _tracks also closes a small trap. Today _bgm still points at a non-looping piece after it has ended and been recycled, and its AudioSource then sits in _freeSources for reuse. A later _bgm?.Stop() on that finished track probably reaches a source that now belongs to a sound effect. A fade entry for such a track would be worse, because Update would never visit it and the entry would stay forever. Only tracks still in _tracks can be stopped or faded, so neither happens.

Take a global music volume of 0.8 and a replacement that starts while the old music plays. Under the present lines the old track is stopped in the call itself and is recycled by the next Update, whatever the caller wants. With an outTime of 2, the old track receives 0.8 times 0.75, which is 0.6, after 0.5 seconds, and 0.4 after one second. When two seconds have elapsed it is stopped and takes the ordinary recycling path, while the new track receives the full 0.8 throughout.

With outTime left at its default of 0, StopBGM calls Stop at once on the playing music, as PlayBGM does now. The parameter goes last, after loop, so the extension method that passes name, volume, fade-in time and loop flag by position still compiles and still gets a hard cut. If the requested clip is missing, the old music still goes away as it does today, only gradually when a fade is requested.

In Update the fade uses Time.unscaledDeltaTime, the same clock already passed to the tracks, so music fades on a paused game too. The factor is clamped, so a long frame gives 0 and never a negative volume. The stop test allows the tolerance of 1e-4f so that rounding cannot stretch a fade by one more frame. Removing the _fadeOuts entry beside _tracks.Remove covers both a completed fade and a clip that runs out before its fade does.

One interaction is worth accepting knowingly. A track that is still fading in when its fade-out begins probably keeps advancing its own fade-in, so the two factors multiply and the music may rise briefly before it falls. It still reaches zero on time. The handler also holds both clips for the length of the overlap, where today the overlap lasts only until the next Update; each track is still released on its own, so I expect the accounting to balance.

A test should pin the values above, check that the source is recycled and OnAudioInvalid is called once per faded track, and confirm that the new music's volume is unaffected by the old one's fade. It should also cover a zero-second stop during a fade, a second timed stop that leaves the first fade's pace alone, and a stop after a non-looping piece has ended while a sound effect plays on the reused source.

@@ -2,7 +2,8 @@
  * Plays audio clips supplied by an IAudioSourceHandler on AudioSource components of this
  * GameObject, and drives volume per type. Each type has a saved player value and a current global
  * volume that can fade toward a target. Every playing AudioTrack multiplies its own volume by that
- * global volume each frame. Update advances fades, refreshes track volumes, and recycles the
+ * global volume each frame. Music that is replaced or stopped can also fade out, which scales that
+ * track alone. Update advances fades, refreshes track volumes, and recycles the
  * source of any track that stopped, telling the handler the clip is no longer used.
  */
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
         /// AudioSources from finished tracks, reused before any new component is added.
         /// </summary>
         private readonly Stack<AudioSource> _freeSources = new Stack<AudioSource>();
-        private AudioTrack _bgm;
+
+        /// <summary>
+        /// Music tracks that are fading out: duration and seconds elapsed so far. A track is stopped
+        /// when its fade ends, and its entry is removed when the track is recycled.
+        /// </summary>
+        private readonly Dictionary<AudioTrack, (float time, float elapsed)> _fadeOuts =
+            new Dictionary<AudioTrack, (float, float)>();
 
         /// <summary>
         /// Seeds a global volume for every type so that Play and Update can read
@@ -120,14 +127,39 @@
         }
 
         /// <summary>
-        /// 播放背景音乐，替换正在播放的音乐
-        /// </summary>
-        public void PlayBGM(string name, float volume = 1, float inTime = 0.5f, bool loop = true)
-        {
-            // The old track is only stopped here; Update recycles its source on the next frame. If
-            // the new clip is missing, _bgm becomes null.
-            _bgm?.Stop();
-            _bgm = Play(AudioType.BGM, name, volume, inTime, loop);
+        /// 播放背景音乐，替换正在播放的音乐；旧音乐在 outTime 秒内淡出，为 0 时立即停止
+        /// </summary>
+        public void PlayBGM(string name, float volume = 1, float inTime = 0.5f, bool loop = true, float outTime = 0)
+        {
+            // The old music is stopped before the new track exists, so the new one is not affected.
+            // If the new clip is missing, the old music still ends.
+            StopBGM(outTime);
+            Play(AudioType.BGM, name, volume, inTime, loop);
+        }
+
+        /// <summary>
+        /// 停止背景音乐，在 outTime 秒内淡出；为 0 时立即停止，包括正在淡出的音乐
+        /// </summary>
+        public void StopBGM(float outTime = 0)
+        {
+            // Tracks are only stopped or marked here; Update recycles their sources later.
+            foreach (var track in _tracks)
+            {
+                if (track.Type != AudioType.BGM)
+                {
+                    continue;
+                }
+
+                if (outTime <= 0)
+                {
+                    track.Stop();
+                }
+                else if (!_fadeOuts.ContainsKey(track))
+                {
+                    // A track that is already fading out keeps its own pace.
+                    _fadeOuts[track] = (outTime, 0);
+                }
+            }
         }
 
         private AudioTrack Play(AudioType type, string name, float volume, float inTime, bool loop)
@@ -175,15 +207,29 @@
             // 播放结束的音轨归还音源并释放音频引用
             foreach (var track in _tracks.ToArray())
             {
+                var volume = _globalVolumes[track.Type];
+                if (_fadeOuts.TryGetValue(track, out var fadeOut))
+                {
+                    fadeOut.elapsed += Time.unscaledDeltaTime;
+                    _fadeOuts[track] = fadeOut;
+                    // Only this track gets quieter; the global volume of its type is unchanged.
+                    volume *= Mathf.Clamp01(1 - fadeOut.elapsed / fadeOut.time);
+                    if (fadeOut.elapsed >= fadeOut.time - 1e-4f)
+                    {
+                        track.Stop();
+                    }
+                }
+
                 // A stopped track, or a non-looping clip that reached its end, is no longer
                 // playing and is recycled below.
                 if (track.IsPlaying)
                 {
-                    track.Update(Time.unscaledDeltaTime, _globalVolumes[track.Type]);
+                    track.Update(Time.unscaledDeltaTime, volume);
                     continue;
                 }
 
                 _tracks.Remove(track);
+                _fadeOuts.Remove(track);
                 _freeSources.Push(track.Source);
                 // Tracks exist only when the handler returned a clip, so _handler is set here.
                 // This call balances the GetAudioClip call made in Play.
